A request to start indexing is silently dropped whenever a run is still in progress. If indexing is stopped and started again before the old run has wound down, nothing runs afterwards. A forced refresh asked for during an ordinary run is lost too, and cover passes have the same gaps. A stopped run can also go on to later steps when an indexer returns normally on cancellation. Such requests should be honoured once the current work ends, while ordinary repeats during a live run stay ignored. Stop must end the chain and drop anything waiting.

BeginBookIndexing opens with a test on BookIndexingTokenSource: if it is not null, the method returns. The source is set at the beginning of a run and only becomes null in the finally block, so the test really asks whether the previous run has fully unwound. It does not ask whether that run will do what the new caller wants. Those are different questions, and the difference is where requests disappear.

The clearest case is Stop followed by Start. Stop calls Cancel on the source, but the field stays non-null until the awaited indexer call comes back. Suppose a run with forceRefresh false is inside IndexWebServiceBooksAsync, Stop is called, and Start(false) follows at once. Today the second call sees a non-null source and returns. The old run then unwinds, reports finished, and no run follows. The caller gets no sign that the request went nowhere.

The second case needs no Stop. An ordinary run is live and someone calls Start(true). The same test returns, the run completes with forceRefresh false, and the forced refresh never happens. By contrast, Start(false) during a live ordinary run is rightly ignored, because that run is already doing what was asked. I want to keep that, since the book list presenter and the download handler both call Start and should not begin causing back-to-back runs.

The cover passes repeat the pattern. BeginCoverWebIndexing and BeginCoverStorageIndexing each return if their own source is non-null. Fixing only the book pass would leave a restarted chain whose cover step meets the old, cancelled cover pass and gives up, so books would be indexed again without covers. A forced chain that meets an ordinary cover pass would lose its force in the same way. Whatever rule I choose has to apply to all three passes.

The rule I settle on is that a request meeting a running pass is covered only if that pass has not been cancelled and is at least as strong as the request, meaning it is forced or the request is not. A covered request is ignored as now. An uncovered one is kept, and the pass runs once more after the current one ends. Several kept requests fold into one, which is forced if any of them was, so there is never a growing queue.

With values: in the first example the source is cancelled, so covered is false and the request is kept unforced. The old run reports finished, then a new run begins and reports indexWebItems. In the second, the source is live, RunningForced is false and forceRefresh is true, so covered is again false and a forced run follows. For Start(false) against a live ordinary run, covered is true and nothing is kept, which matches the present result.

I considered having Start(true) cancel the ordinary run and begin over. That would throw away work in progress and make listeners see an interruption nobody asked for. Waiting costs some time but keeps each pass single. I also considered making Start wait for the old run, but it returns void without waiting, and callers probably rely on that. Keeping a small record per pass respects both.

Timing needs care. Awaited work may resume on another thread, so Start can arrive just as a pass is clearing its source. If the test and the recording were separate from the clearing, a request could be noted after the pass had already looked for one. I put the test, the recording and the clearing under one lock. A request then either lands before the source is cleared, and is picked up afterwards, or finds the source null and starts a run directly.

The follow-up is picked up after SetBookIndexingState has reported finished, so listeners see one complete run and then another, not two blurred together. If a listener itself calls Start while handling finished, that run begins first. The kept request then meets it and is judged by the same rule, so an ordinary one is absorbed and a forced one waits its turn. For covers, the semaphore is released before the follow-up starts, because the new pass has to wait on that same slot.

Stop must win over anything waiting. It therefore clears all three records before it cancels, since Cancel can run callbacks inline and a pass might end during that call. I keep the Cancel calls outside the lock for the same reason: I do not want indexer code or event listeners running while it is held. Dispose calls Stop, so disposing also leaves nothing that would start later.

There is a related hole in the chain itself. After IndexWebServiceBooksAsync returns, the code goes straight on to BeginCoverWebIndexing, which makes a fresh source that the earlier Stop never touched. If the indexer throws on cancellation, this does not matter; if it returns normally, a stopped run starts web covers, and later storage covers. I cannot assume which way an indexer behaves, so the run checks its own source after each book step and leaves if it is cancelled.

I use a plain return there and not ThrowIfCancellationRequested. The finally block still runs and finished is still reported, without introducing an exception that TaskHelper.HandleCompletion might treat as a failure. The visible difference is that a run stopped quietly in the web step no longer reports indexStorageItems. I leave the semaphore wait without a token: the finally blocks release the slot unconditionally, and a cancellable wait could lead to releasing a slot that was never taken. Stop cancels the pass holding the slot anyway.

The protected source fields keep their names, types and null meaning, because subclasses may read them. The signatures of Start and Stop do not change either. A follow-up run after a failed pass still takes place, since it is launched from the finally block, and the original failure still reaches whoever handles the first task. Each kept request is cleared when taken, so a pass that keeps failing does not loop.

Tests can use fake indexers whose tasks are completed by hand. They should pin down that Stop then Start leads to exactly one further run, that Start(true) during an ordinary run leads to one forced run after finished, and that a repeated Start(false) leads to none. A Stop after a kept request must leave nothing to run. A fake that returns normally on cancellation should show that no cover pass begins, and the first two cases deserve repeating with a cover pass held open.

@@ -2,8 +2,10 @@
  * Runs book indexing in the background as one chain: web catalogue books, then web covers started
  * alongside, then locally stored books, then their covers. Each pass is marked as running by a
  * non-null cancellation source, which both blocks a second start of the same pass and lets Stop
- * cancel it. The two cover passes share a one-slot semaphore, so they run one after another. State
- * changes and finished covers reach listeners through the two events.
+ * cancel it. A start that the running pass does not cover, because that pass is cancelled or is not
+ * the forced refresh asked for, is kept and run once the pass has ended. The two cover passes share
+ * a one-slot semaphore, so they run one after another. State changes and finished covers reach
+ * listeners through the two events.
  */
 using IxveTec.Models.Events;
 using IxveTec.Providers;
@@ -42,6 +44,15 @@
         /// </summary>
         protected readonly SemaphoreSlim CoversIndexingSemaphore = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Guards the start and end of every pass together with its follow-up request, so a request
+        /// made just as a pass ends is not lost.
+        /// </summary>
+        private readonly object _passLock = new object();
+        private readonly FollowUpRequest _bookFollowUp = new FollowUpRequest();
+        private readonly FollowUpRequest _coverWebFollowUp = new FollowUpRequest();
+        private readonly FollowUpRequest _coverStorageFollowUp = new FollowUpRequest();
+
         protected readonly ILog Log;
         protected readonly IBookStorageIndexer StorageIndexer;
         protected readonly IBookCoversIndexer BookCoversIndexer;
@@ -57,15 +68,17 @@
 
         private async Task BeginBookIndexing(bool forceRefresh)
         {
-            // A call made while indexing is already in progress returns at once without starting a
-            // second run.
-            if (BookIndexingTokenSource != null) return;
+            // A call made while indexing is already in progress returns at once; the request is
+            // kept for later if the current run does not cover it.
+            if (!TryBeginPass(ref BookIndexingTokenSource, _bookFollowUp, forceRefresh)) return;
 
             try
             {
-                BookIndexingTokenSource = new CancellationTokenSource();
                 SetBookIndexingState(BooksIndexationServiceStates.indexWebItems);
                 await StorageIndexer.IndexWebServiceBooksAsync(BookIndexingTokenSource.Token, forceRefresh);
+
+                // An indexer may return normally when cancelled; a stopped run goes no further.
+                if (BookIndexingTokenSource.IsCancellationRequested) return;
 
                 // Not awaited, so web covers are fetched while storage books are indexed; the
                 // task's outcome is left to TaskHelper.HandleCompletion.
@@ -74,6 +87,8 @@
                 SetBookIndexingState(BooksIndexationServiceStates.indexStorageItems);
                 await StorageIndexer.IndexFileStorageBooksAsync(BookIndexingTokenSource.Token, BooksIndexProgress, forceRefresh);
 
+                if (BookIndexingTokenSource.IsCancellationRequested) return;
+
                 // Started only after the storage book step has completed, and likewise not
                 // awaited.
                 TaskHelper.HandleCompletion(BeginCoverStorageIndexing(forceRefresh));
@@ -81,51 +96,120 @@
             finally
             {
                 // Runs on success, cancellation or failure, so a later Start can run again;
-                // finished is reported even while cover passes may still be running.
-                BookIndexingTokenSource = null;
+                // finished is reported even while cover passes may still be running, and before
+                // a kept request begins the next run.
+                EndPass(ref BookIndexingTokenSource);
                 SetBookIndexingState(BooksIndexationServiceStates.finished);
+                RunFollowUp(_bookFollowUp, BeginBookIndexing);
             }
         }
 
         private async Task BeginCoverWebIndexing(bool forceRefresh)
         {
-            if (CoverWebIndexingTokenSource != null) return;
+            // Begun before waiting on the semaphore, so a repeat call returns even while this
+            // pass is still queued behind the other cover pass.
+            if (!TryBeginPass(ref CoverWebIndexingTokenSource, _coverWebFollowUp, forceRefresh)) return;
 
             try
             {
-                // Set before waiting on the semaphore, so a repeat call returns even while this
-                // pass is still queued behind the other cover pass.
-                CoverWebIndexingTokenSource = new CancellationTokenSource();
                 await CoversIndexingSemaphore.WaitAsync();
                 await BookCoversIndexer.IndexWebServiceCoversAsync(CoverWebIndexingTokenSource.Token, CoverIndexProgress, forceRefresh);
             }
             finally
             {
-                CoverWebIndexingTokenSource = null;
+                EndPass(ref CoverWebIndexingTokenSource);
                 CoversIndexingSemaphore.Release();
+                RunFollowUp(_coverWebFollowUp, BeginCoverWebIndexing);
             }
         }
 
         private async Task BeginCoverStorageIndexing(bool forceRefresh)
         {
-            if (CoverStorageIndexingTokenSource != null) return;
+            if (!TryBeginPass(ref CoverStorageIndexingTokenSource, _coverStorageFollowUp, forceRefresh)) return;
 
             try
             {
-                CoverStorageIndexingTokenSource = new CancellationTokenSource();
                 await CoversIndexingSemaphore.WaitAsync();
                 await BookCoversIndexer.IndexBookStorageCoversAsync(CoverStorageIndexingTokenSource.Token, CoverIndexProgress, forceRefresh);
             }
             finally
             {
-                CoverStorageIndexingTokenSource = null;
+                EndPass(ref CoverStorageIndexingTokenSource);
                 CoversIndexingSemaphore.Release();
+                RunFollowUp(_coverStorageFollowUp, BeginCoverStorageIndexing);
+            }
+        }
+
+        /// <summary>
+        /// Marks a pass as running, or returns false if it already is. In that case the request is
+        /// kept unless the running pass covers it.
+        /// </summary>
+        private bool TryBeginPass(ref CancellationTokenSource source, FollowUpRequest followUp, bool forceRefresh)
+        {
+            lock (_passLock)
+            {
+                if (source != null)
+                {
+                    var covered = !source.IsCancellationRequested && (followUp.RunningForced || !forceRefresh);
+                    if (!covered)
+                    {
+                        // Several requests fold into one, forced if any of them was.
+                        followUp.Pending = true;
+                        followUp.PendingForced |= forceRefresh;
+                    }
+                    return false;
+                }
+
+                source = new CancellationTokenSource();
+                followUp.RunningForced = forceRefresh;
+                return true;
+            }
+        }
+
+        private void EndPass(ref CancellationTokenSource source)
+        {
+            lock (_passLock)
+            {
+                source = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the pass once more if a request was kept for it; not awaited.
+        /// </summary>
+        private void RunFollowUp(FollowUpRequest followUp, Func<bool, Task> beginPass)
+        {
+            bool forceRefresh;
+            lock (_passLock)
+            {
+                if (!followUp.Pending) return;
+                forceRefresh = followUp.PendingForced;
+                followUp.Clear();
+            }
+            TaskHelper.HandleCompletion(beginPass(forceRefresh));
+        }
+
+        /// <summary>
+        /// The single run kept to follow the current one of a pass; used only under _passLock.
+        /// </summary>
+        private sealed class FollowUpRequest
+        {
+            public bool RunningForced;
+            public bool Pending;
+            public bool PendingForced;
+
+            public void Clear()
+            {
+                Pending = false;
+                PendingForced = false;
             }
         }
 
         /// <summary>
         /// Returns without waiting; the chain runs in the background and its outcome is handled by
-        /// TaskHelper.HandleCompletion.
+        /// TaskHelper.HandleCompletion. During a run that was stopped, or that is not forced when
+        /// a forced refresh is asked for, the request waits for that run to end; any other call
+        /// during a run is ignored.
         /// </summary>
         public void Start(bool forceRefresh = false)
         {
@@ -134,6 +218,15 @@
 
         public virtual void Stop()
         {
+            // Kept requests are dropped before cancelling, so a pass that ends during Cancel
+            // starts nothing new.
+            lock (_passLock)
+            {
+                _bookFollowUp.Clear();
+                _coverWebFollowUp.Clear();
+                _coverStorageFollowUp.Clear();
+            }
+
             // Cancels only the passes whose source is non-null, that is, those running or queued
             // on the semaphore.
             BookIndexingTokenSource?.Cancel();
@@ -183,7 +276,7 @@
         }
 
         /// <summary>
-        /// Disposing only cancels passes that are running.
+        /// Disposing only cancels passes that are running and drops requests kept to follow them.
         /// </summary>
         public virtual void Dispose()
         {
